The invite screen decides whether a player is too high-level to enter a code by comparing against a fixed 20, and prints 20 in the limit text. It should follow the invite level cap from the game's defines, so that changing the cap doesn't leave the screen wrong.

The screen setup picks one of three states for the code field: registered, over the level limit, or the default prompt. The middle state tests Work.userData.level >= 20 and passes a second literal 20 to the limit text. OnInputField repeats the same literal before it opens the keyboard. The cap is really tuning data, held in Work.csdef.invite under CSDefine.Invite.INVITE_LEVEL_MAX, and the send handler probably already tests against that entry. The literals agree with the defines only while the cap happens to be 20.

Suppose the cap is 30 and an unregistered player is level 25. Today the field shows the limit text with 20, the send button goes to "off" and the keyboard refuses to open, although the player is still eligible. Once the cap comes from the defines, 25 >= 30 is false, so the default prompt appears and the keyboard opens. With a cap of 15 and a level of 17, today's code shows the prompt and accepts typing for a code that can't be used; afterwards the limit text shows 15, sending is off and the keyboard stays shut.

I read the value into a local in each of the two methods. In the setup, one read feeds both the comparison and the message, so the two can't disagree. Updating the literals to some other number would only postpone the same mismatch, and keeping the cap in a field would add state for a value that is cheap to look up. The comparison stays >=, so a player exactly at the cap is still refused. The registered check still comes first, so a registered code is shown whatever the level.

The comments that mention level 20 have to change as well, since they would become false. A test should use a cap other than 20 and check levels just below, at and above it, covering the field text, the number in the limit text and whether the keyboard opens. With a cap of 20, every outcome should match today's.

@@ -127,8 +127,9 @@
 		m_layout.AddButtonReleaseHandler("in_hit_btn_invite_list", OpenSuccessList);
 		
 		// Sets one of three states for the input field. A registered code is shown with sending
-		// turned off; level 20 or above shows the limit with sending turned off; otherwise the
-		// default prompt is shown.
+		// turned off; a level at or above the invite level cap from the defines shows the limit
+		// with sending turned off; otherwise the default prompt is shown.
+		int inviteLevelMax = Work.csdef.invite[CSDefine.Invite.INVITE_LEVEL_MAX];
 		if (m_isRegisted)
 		{
 			// コードを登録済みの場合
@@ -136,10 +137,10 @@
 			m_layout.SetText("txt_invite_id", registedCodeString);
 			m_layout.GotoAndPlayMovie("_root.btn_send", "off");
 		}
-		else if (Work.userData.level >= 20)
-		{
-			// レベルが20以上の場合
-			string overString = Lang.Format(Lang.Invite.LevelLimitOver, 20);
+		else if (Work.userData.level >= inviteLevelMax)
+		{
+			// レベルが上限以上の場合
+			string overString = Lang.Format(Lang.Invite.LevelLimitOver, inviteLevelMax);
 			m_layout.SetText("txt_invite_id", overString);
 			m_layout.GotoAndPlayMovie("_root.btn_send", "off");
 		}
@@ -220,9 +221,11 @@
  	//----------------------------------------------------------
 	private void OnInputField()
 	{
-		// Uses the same conditions under which Init turned sending off; the keyboard does not open
+		// Uses the same conditions under which Init turned sending off: a code is registered, or
+		// the level has reached the invite level cap from the defines. The keyboard does not open
 		// in those cases.
-		if (m_isRegisted || Work.userData.level >= 20)
+		int inviteLevelMax = Work.csdef.invite[CSDefine.Invite.INVITE_LEVEL_MAX];
+		if (m_isRegisted || Work.userData.level >= inviteLevelMax)
 		{
 			return;
 		}
